A command's JSON carries the name of its real type under "_re", but nothing in the class uses that name when reading. Text read as MWKUserCommand gives only the shared part, and each receiver has to turn the name into a type itself. Let MWKUserCommand read a command back as the type it names, either directly from the text or after the receiving side has filled in the account and database values, which must then be kept. An unknown name must still yield the shared part, recognisable as such, so a reply can be matched. The JSON must stay as it is.

The constructor stores this.GetType().Name in m_realType, and its comment says that name is written as "_re". So every command announces what it is. The reading direction has no counterpart: the class writes the name and never turns it back into a type. Whoever holds the text has to know the type already, or work it out from the name.

That knowledge does end up outside the class. I know the stub action server builds a type name by putting the namespace in front of a string, looks it up in the assembly and deserializes to the result. The rule that a command's short name plus the library namespace identifies its type belongs next to the line that writes the name.

Take a text whose "_re" is BattleUseItemCommand and whose sequence number is 7. Read today as MWKUserCommand, the constructor first sets m_realType to "MWKUserCommand", and the value from the text then replaces it with "BattleUseItemCommand". The object is still a plain MWKUserCommand with CommandSeq 7, and the item fields that the subclass probably adds have nowhere to go. With FromJson the same text is read once for the shared part, the name is resolved, and the text is read again as BattleUseItemCommand, so the caller receives that type with CommandSeq 7.

I want two entry points because the receiving side has two plausible orders of work. FromJson suits code that just wants the command. ToRealCommand suits code that reads the shared part first, looks up the account, fills in the server-side values and only then needs the whole command. The second order is where values could get lost: AccountID is marked as staying out of the JSON, so a second read of the same text starts from 0 again.

ToRealCommand therefore carries those values across. If the shared part has AccountID 42 and DBNo 3 when it is called, the real command comes back with 42 and 3 rather than 0 and 0. CopyUserCommandTo already lists the four values concerned, AccountID, DBNo, DBConnectionString and SocketID, mixed in with Token, CommandSeq and PID. I move those four into a private CopyServerValuesTo and call it from both places, so there is one list to maintain. CopyUserCommandTo still assigns the same seven members after base.CopyTo; only the position of PID relative to AccountID shifts, which has no effect on plain values.

I considered calling CopyUserCommandTo from ToRealCommand instead. It would work, but it would also overwrite Token, CommandSeq and PID, which the second read has just taken from the text, and run base.CopyTo over data read from the same source. Copying only what the text cannot supply states the intent more clearly.

Another option would be to create an instance of the real type and copy the shared part into it without reading the text again. That gives an object of the right type whose own fields all hold their defaults, which is worse than a plain MWKUserCommand because it looks complete. Reading twice costs a little more parsing, but the result is whole.

An unresolvable name needs a decision. Throwing would be simple, but the caller would then lose the sequence number, and the client keeps its pending socket commands in a dictionary keyed by CommandSeq. So ToRealCommand returns the command it was called on, and IsRealType tells the caller that it holds only the shared part. For a text naming "NoSuchCommand" with sequence 9, FromJson returns a MWKUserCommand with CommandSeq 9 and IsRealType false.

GetRealType gives null in several cases: a null or empty name, a name the library namespace does not contain, a type that is not a MWKUserCommand, and an abstract one that could not be created. It checks the object's own type first, so a command that already has its real type resolves to itself, even if a subclass lives in another assembly. A text with no "_re" at all leaves the constructor's value in place, so it resolves to MWKUserCommand and comes back as it was read.

Malformed text is left to JsonReader, whose exceptions pass through. I see no reason to translate them here, since a caller that deserializes directly has to deal with the same ones. A text consisting of the literal null should produce no object, and FromJson answers null for that. ToRealCommand expects the very text the shared part came from, and its comment says so.

The JSON itself must not change. The new members are methods, one private static string and one read-only property, and I mark the property with JsonIgnore as the server-side properties are. No instance field is added, so the data held by an object is the same as before. The prefix comes from typeof(MWKUserCommand).Namespace, so it follows the class if the namespace ever moves.

Two comments need attention. AccountID says a deserialized command holds 0 until the receiving side sets it, and DBConnectionString says the value stays null until assigned. Both hold for a plain read but not for a command returned by ToRealCommand from a filled-in one, so each gets the exception spelled out. The summary on the real type field should also point to the method that uses it.

Tests should pin down a round trip of a subclass through FromJson, checking its type, CommandSeq and one field of its own. A second should read the shared part, set all four server-side values, call ToRealCommand and find them on the result. A third should use an unknown name and expect the same object back with IsRealType false. One more should check that CopyUserCommandTo still carries Token, CommandSeq, PID and the four server-side values, and that a serialized command contains no entry for IsRealType.

@@ -13,6 +13,11 @@
     public class MWKUserCommand : Command
     {
         /// <summary>
+        /// 指令型別名稱的命名空間前綴
+        /// </summary>
+        private static readonly string CommandTypePrefix = typeof(MWKUserCommand).Namespace + ".";
+
+        /// <summary>
         /// 驗證碼
         /// </summary>
         [DefaultValue((string)null)]
@@ -27,7 +32,7 @@
         public int CommandSeq = 0;
 
         /// <summary>
-        /// 真正的型別
+        /// 真正的型別 (只有名稱, 不含命名空間), 由 GetRealType 解析
         /// </summary>
         [DefaultValue((string)null)]
         [JsonName("_re")]
@@ -51,6 +56,65 @@
         }
 
         /// <summary>
+        /// 由 JSON 讀取指令, 並還原為真正的型別
+        /// </summary>
+        /// <param name="json">指令的 JSON 內容</param>
+        /// <returns>真正型別的指令; 型別無法解析時只有共用部份</returns>
+        public static MWKUserCommand FromJson(string json)
+        {
+            MWKUserCommand command = (MWKUserCommand)JsonReader.Deserialize(json, typeof(MWKUserCommand));
+            if (command == null)
+                return null;
+            return command.ToRealCommand(json);
+        }
+
+        /// <summary>
+        /// 此物件是否已經是真正的型別
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public bool IsRealType
+        {
+            // False means that only the shared part of the command was read.
+            get { return m_realType == this.GetType().Name; }
+        }
+
+        /// <summary>
+        /// 取得真正的型別
+        /// </summary>
+        /// <returns>型別, 無法解析時為 null</returns>
+        public Type GetRealType()
+        {
+            if (string.IsNullOrEmpty(m_realType))
+                return null;
+            if (IsRealType)
+                return this.GetType();
+
+            Type realType = typeof(MWKUserCommand).Assembly.GetType(CommandTypePrefix + m_realType, false);
+            if (realType == null || realType.IsAbstract || !typeof(MWKUserCommand).IsAssignableFrom(realType))
+                return null;
+            return realType;
+        }
+
+        /// <summary>
+        /// 以真正的型別重新讀取指令, 並保留伺服器端已填入的值
+        /// </summary>
+        /// <param name="json">讀取此指令時所用的同一份 JSON 內容</param>
+        /// <returns>真正型別的指令; 型別無法解析時為此物件本身</returns>
+        public MWKUserCommand ToRealCommand(string json)
+        {
+            // With an unknown type name the caller still gets the shared part, so it can answer
+            // with the right CommandSeq; IsRealType tells the two cases apart.
+            Type realType = GetRealType();
+            if (realType == null || realType == this.GetType())
+                return this;
+
+            MWKUserCommand real = (MWKUserCommand)JsonReader.Deserialize(json, realType);
+            CopyServerValuesTo(real);
+            return real;
+        }
+
+        /// <summary>
         /// 玩家/用戶 ID
         /// </summary>
         /// <value>The account ID.</value>
@@ -60,7 +124,8 @@
         public int AccountID
         {
             // JsonIgnore keeps this out of the JSON, so a deserialized command holds 0 here until
-            // the receiving side sets it.
+            // the receiving side sets it. ToRealCommand carries a value set here over to the
+            // command it returns.
             get;
             set;
         }
@@ -85,7 +150,8 @@
         [JsonIgnore]
         public string DBConnectionString
         {
-            // Not serialized either; it stays null after deserializing until assigned.
+            // Not serialized either; it stays null after deserializing until assigned, or until
+            // ToRealCommand carries it over.
             get;
             set;
         }
@@ -123,8 +189,17 @@
             base.CopyTo(target);
             target.Token = this.Token;
             target.CommandSeq = this.CommandSeq; ;
+            target.PID = this.PID;
+            CopyServerValuesTo(target);
+        }
+
+        /// <summary>
+        /// 複製伺服器端填入的值 (不寫入 JSON 的部份)
+        /// </summary>
+        /// <param name="target">對象</param>
+        private void CopyServerValuesTo(MWKUserCommand target)
+        {
             target.AccountID = this.AccountID;
-            target.PID = this.PID;
             target.DBNo = this.DBNo;
             target.DBConnectionString = this.DBConnectionString;
             target.SocketID = this.SocketID;
